A pet's attributes can only be asked for at whole levels, so a pet that is nearly ready to level up gets exactly the same numbers as one that has just reached its level, and all the growth arrives in one jump. We want to be able to ask for the attributes of a pet that is a given percentage of the way to its next level, following the same authored curve, including before the first key and past the last one. Percentages outside 0 to 100 should count as the nearest end. Whole-level results must stay exactly as they are.

LerpAttrib takes a single byte, so the finest question anyone can ask of the curve is a whole level. The curve itself has no such limit: between two keys it is a straight blend, described by nLvDiff, the distance travelled from the low key, and nEquiv, the distance between the two. Nothing in that blend needs the distance to be a whole number of levels. What is missing is a way to pass in the part of the level already gained, and a lookup that copes with it.

The program already has the material to work out that part. The pet window reads ExpData.GetExp for the current level and for the one after it, so a caller can turn experience into a percentage itself. I keep that conversion out of this method: the attribute curve should not need to know how experience is counted, and a percentage is a small, bounded input that any caller can produce.

The shape I settle on is a second form of LerpAttrib that takes the level and nPercent, with the existing form passing 0. The server's session code calls the one-argument form with a level of at least 1 and must keep getting what it gets now. With 0 the path is the one used today: the same cache check, the same exact-key return, the same integers handed to Lerp, and the same store into attrcache.

The tempting shortcut is to fetch the attributes for level and level + 1 and blend those two results. It is shorter, but it blends values that have already been blended. If Lerp rounds to whole numbers, which it probably does for some attributes, two neighbouring levels on a slow stretch can round to the same value, and the part in between then shows no growth at all. It also needs a level one above the argument, and a byte at 255 wraps to 0, which yields the empty set. Working from the keys directly rounds once and only ever does int arithmetic past the byte.

The lookup needs one real correction for this. Today an exact key returns at once, because at a whole level the key is the answer. With a part added, a pet standing on a key is already moving towards the following one, so the exact return has to apply only when nPercent is 0. After that, idx can be non-negative in the interpolation code, where ~idx would be a negative number and would land in the wrong branch. I therefore compute nNext, the index of the first key above the level: idx + 1 after a hit, ~idx after a miss. The three branches then read nNext, and for a miss they select exactly what they select now.

Take keys at 5 and 25, with an attribute worth 100 at the first and 300 at the second, and assume Lerp is linear. Level 15 gives nLvDiff 10 and nEquiv 20 today, so 200, whatever progress the pet has made. With nPercent 50 the new code passes 10 * 100 + 50 = 1050 over 20 * 100 = 2000, which is 205, halfway to the 210 of level 16. With nPercent 0 it still passes 10 and 20.

The last key is the case most likely to go wrong. Level 25 is an exact hit with idx 1, so today it returns 300. At 50 percent nNext becomes 2, which is not below the key count, so the branch that extends the last two keys runs: pLow is the level 5 entry, nLvDiff is 20, and Lerp receives 2050 over 2000, giving 305. That lies on the same line that already carries level 30 past the end with 25 over 20, so there is no step at the key. Below the first key the curve starts from the empty set at level 1, and level 3 at 50 percent becomes 250 over 400 in place of 2 over 4.

The other special cases keep their present meaning. Level 0 still gives the empty set, whatever the percentage. A single key is a flat curve that serves every level, so a part of a level gets that same entry, and with no keys the empty set comes back. Percentages below 0 become 0 and those above 100 become 100. At 100 the answer is the point of the curve at the next level, which suits a pet whose experience bar is full but which has not levelled yet.

Results for a part of a level stay out of attrcache. The cache has one slot per level, so storing a partial value there would hand it to the next caller asking for the whole level, the server included. The cache check is also skipped for parts, since a filled slot holds the whole-level answer. The cost is a fresh blend on every partial request, so a window that redraws constantly should ask when experience changes and not on every frame.

Scaling by FULL_LEVEL makes both integers a hundred times larger for partial requests. nEquiv stays within a few tens of thousands because keys are bytes, so the arguments themselves are safe. If Lerp multiplies attributes by them in plain int, very large attribute values could overflow, and that still has to be checked in _ATTRIBDATA_ before a caller relies on this with big numbers. Whole levels keep the unscaled arguments, so they carry no new risk.

A test should pin the 5 and 25 curve at levels 3, 15, 25 and 30 with 0 percent against the one-argument form, then at 50 percent against the figures above. It should ask for level 15 at 50 percent first and at 0 percent afterwards, to prove the cache is not polluted, and do the reverse, to prove a filled slot does not hide the progress. Values of -10 and 150 should match 0 and 100, and a curve with one key should answer the same at any percentage.

@@ -2,7 +2,8 @@
  * Defines a pet: name, model, race, experience table, skill lists and an attribute curve by level.
  * The constructor stores each "attr" pair of level and attribute id whose data exists, and
  * LerpAttrib answers per-level attributes from a cache, an exact key, or a blend of the two
- * neighbouring keys.
+ * neighbouring keys. It can also be asked for a point part of the way to the next level; such
+ * results follow the same curve but are never cached.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,29 @@
 		#endregion
 		
 		#region MEMBER FUNCTION
+		// Percentage that makes up one whole level.
+		private const int FULL_LEVEL = 100;
+		
 		public _ATTRIBDATA_ LerpAttrib(byte level) {
+			return LerpAttrib(level, 0);
+		}
+		
+		// Attributes of a pet that is nPercent of the way from level to the next one. Values
+		// outside 0..100 count as the nearest end; 100 is the curve's point at level + 1.
+		public _ATTRIBDATA_ LerpAttrib(byte level, int nPercent) {
+			if (nPercent < 0) {
+				nPercent = 0;
+			} else if (nPercent > FULL_LEVEL) {
+				nPercent = FULL_LEVEL;
+			}
+			
 			if (level <= 0) {
 				return _ATTRIBDATA_.g_EmptyAttrib;
 			}
 			
-			// Cached levels return at once; with one key that value serves every uncached level,
-			// and with none the empty set does.
-			if (attrcache[level] != null) {
+			// Cached whole levels return at once; with one key that value serves every uncached
+			// level and every part of a level, and with none the empty set does.
+			if (nPercent == 0 && attrcache[level] != null) {
 				return attrcache[level];
 			} else if (attrkey.Count == 1) {
 				return attrkey.Values[0];
@@ -67,7 +83,8 @@
 			
 			// find
 			int idx = BinarySearchList.BinarySearch(attrkey.Keys, level, 0, attrkey.Count, attrkey.Comparer);
-			if (idx >= 0) {
+			// A key answers only for its whole level; past it the pet moves towards the next key.
+			if (idx >= 0 && nPercent == 0) {
 				attrcache[level] = attrkey.Values[idx];
 				return attrcache[level];
 			}
@@ -75,24 +92,32 @@
 			// first-deposit interpolation
 			_ATTRIBDATA_ pLow, pHigh;
 			int nLvDiff, nEquiv;
-			// With keys {5, 25}: level 3 gives ~idx 0, nLvDiff 2, nEquiv 4 from the empty set;
-			// level 15 gives ~idx 1, nLvDiff 10, nEquiv 20; level 30 gives ~idx 2, nLvDiff 25,
-			// nEquiv 20.
-			if (~idx == 0) {
+			// Index of the first key above level, whether or not level is a key itself.
+			int nNext = idx >= 0 ? idx + 1 : ~idx;
+			// With keys {5, 25}: level 3 gives nNext 0, nLvDiff 2, nEquiv 4 from the empty set;
+			// level 15 gives nNext 1, nLvDiff 10, nEquiv 20; level 30 gives nNext 2, nLvDiff 25,
+			// nEquiv 20. Level 25 gets here only with a part: nNext 2, nLvDiff 20, nEquiv 20.
+			if (nNext == 0) {
 				pLow = _ATTRIBDATA_.g_EmptyAttrib;
 				pHigh = attrkey.Values[0];
 				nLvDiff = level - 1;
 				nEquiv = attrkey.Keys[0] - 1;
-			} else if (~idx >= attrkey.Count) {
+			} else if (nNext >= attrkey.Count) {
 				pLow = attrkey.Values[attrkey.Count-2];
 				pHigh = attrkey.Values[attrkey.Count-1];
 				nLvDiff = level - attrkey.Keys[attrkey.Count - 2];
 				nEquiv = attrkey.Keys[attrkey.Count-1] - attrkey.Keys[attrkey.Count-2];
 			} else {
-				pLow = attrkey.Values[~idx-1];
-				pHigh = attrkey.Values[~idx];
-				nLvDiff = level - attrkey.Keys[~idx-1];
-				nEquiv = attrkey.Keys[~idx] - attrkey.Keys[~idx-1];
+				pLow = attrkey.Values[nNext-1];
+				pHigh = attrkey.Values[nNext];
+				nLvDiff = level - attrkey.Keys[nNext-1];
+				nEquiv = attrkey.Keys[nNext] - attrkey.Keys[nNext-1];
+			}
+			
+			// Parts are counted in hundredths of a level and stay out of the cache, whose slots
+			// hold whole levels only.
+			if (nPercent != 0) {
+				return _ATTRIBDATA_.Lerp(pLow, pHigh, nLvDiff * FULL_LEVEL + nPercent, nEquiv * FULL_LEVEL);
 			}
 			attrcache[level] = _ATTRIBDATA_.Lerp(pLow, pHigh, nLvDiff, nEquiv);
 			return attrcache[level];
